A version 4 sales document can carry more than one "Rejestr" block, but only the first is ever read. When a sale is split over several VAT rates, the register entry shows one rate and silently loses the net, VAT and gross amounts of the others, so the migrated register is understated. Every block should count: the entry should have one position per VAT rate, with amounts of the same rate added together. Code holding the document should also be able to read all its blocks through `Rejestry`, while `Rejestr` keeps returning the first. Documents with one block or none must convert as they do today.

The constructor asks `Helper.FindEnd` for the "Rejestr" blocks in `all_lines`, checks that the count is above zero, and then builds a `SymfoniaRejestrV4` from `r[0]` only. Whatever sits at index 1 and beyond is dropped without a word. `GetRejestrVatItem` then makes a single `AddPozycja` call with `Netto1`, `Vat1`, `Brutto1` and `Stawka1` of that one block, so an entry can never have more than one position.

That is only correct if a document never has more than one block. Each block here holds one rate, as the header comment says, so a sale with goods at two rates has no way to express itself except through a second block. The result of the search is already a list, and the buyer search just below loops over all its hits, so the code accepts elsewhere that a block can repeat. I think the multi-rate case is probably the normal reason for a second "Rejestr" block, although a real export should be checked to confirm it.

Take a document with two blocks: net 100, VAT 23, gross 123 at rate 23, and net 200, VAT 16, gross 216 at rate 8. Today only the first is loaded, so the entry gets one position of 100, 23 and 123. The 200 net and 16 VAT vanish, and nothing tells the user. With every block loaded, the entry gets two positions, 100/23/123 and 200/16/216, and the net total is 300 as it should be.

The first decision is where to keep the blocks. I want a list filled in the constructor, in the order the search returns them, because the constructor is already where blocks are read and the amounts have to be ready when `GetRejestrVatItem` runs. A field initialiser creates the list before the base constructor body runs, so it is never null, and a document without blocks simply has an empty list.

The existing `rejestr` field is protected and `Rejestr` is public, so other code may rely on either. I keep both and let them point at the first loaded block, which is exactly the object they give today. When there is no block they stay null, also as today. Turning `Rejestr` itself into a collection would be tidier on paper, but it would break anyone reading `Rejestr.Netto1`, and there is no need for that.

For callers who want everything I add `Rejestry` next to it. It hands out a read-only view, since adding a block from outside would quietly change the register entry. It carries no `SymfoniaElement` attribute, so the later header load should leave it alone in the same way the existing comment describes for `KontrahentId`.

The second decision is what to do when two blocks have the same rate. Calling `AddPozycja` once per block would be the smallest change, and it would not lose money. But a VAT register is read by rate, and two lines at the same rate on one document look like a duplicate to whoever checks the import. So I sum net, VAT and gross over the blocks that share a `Stawka1` and make one call per rate.

For example, blocks of 100/23/123 and 50/11.50/61.50, both at rate 23, give only 100/23/123 today. Under the new code they give a single position of 150/34.50/184.50. Should a third block at rate 8 stand between them, it becomes the second position, because rates are placed by where they first occur.

To group them I walk the list by index. For each block I first ask whether an earlier block already has its rate, and skip it if so. Otherwise I start from its amounts and add those of later blocks with an equal rate. This is quadratic, but a document has only a handful of rates, and it keeps the order plain without a dictionary. Declaring the running sums with `var` keeps them in whatever numeric type the block's properties use, so no conversion creeps in between the block and `AddPozycja`.

Rates are compared with `object.Equals`, which works whether `Stawka1` is text or a number and also copes with a missing value. If it is text, two different spellings of one rate would not be joined. They would then appear as two positions, which is untidy but still complete. I prefer that to guessing at a normalisation inside this class.

The comment beside the call says that no position is added when net is 0 or the rate has no matching name. That rule stays with `AddPozycja`, but it now applies to the sum for a rate. Blocks of 100 and -100 at the same rate therefore cancel out and give no position, which is reasonable because their VAT should cancel too. A rate without a matching name is still skipped, and no longer affects the other rates on the document.

For a single block the inner loop finds nothing to add, so `AddPozycja` receives the same four values as now. For no blocks the outer loop never runs, which replaces the null check on `Rejestr`. The document number, dates, contractor and other header values are set before this point and are not involved.

One assumption deserves a check. The caller builds the document from the item's `CurrentLines` and its `Lines`, and the second array is what the block search scans. If those lines belonged to more than one document, reading all blocks would mix them. That is unlikely, because the buyer loop takes the last block it finds and would already pick the wrong buyer in that case. The constructor signature stays the same, so that call needs no change.

Tests should pin down five cases: no block, giving no positions and a null `Rejestr`; one block, giving the same position as before; two rates, giving two positions in order; two blocks of one rate, giving one summed position; and the same rate on both sides of another one. It is also worth asserting that `Rejestr` is the same object as the first item in `Rejestry`. The comments that speak of a single block or of at most one position become false, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
- * Reads a version 4 Symfonia sales document, its single-rate "Rejestr" block and its "Dane
- * nabywcy" buyer block, and turns them into a VAT register entry. The constructor loads both
- * blocks from the full lines before the caller runs LoadData for the header. KontrahentId comes
- * from the buyer's "khid", not from a header key. GetRejestrVatItem always builds a sale and adds
- * at most one position.
+ * Reads a version 4 sales document, its "Rejestr" blocks, each holding a single rate, and its
+ * "Dane nabywcy" buyer block, and turns them into a VAT register entry. The constructor loads all
+ * of these blocks from the full lines before the caller runs LoadData for the header.
+ * KontrahentId comes from the buyer's "khid", not from a header key. GetRejestrVatItem always
+ * builds a sale and adds at most one position per VAT rate.
  */
 using Common.Enums;
 using Common.Migrations.Classes;
@@ -12,6 +12,7 @@
 using Meltalix.Data.Interfaces;
 using Meltalix.Data.ProgramFkItems;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Migrations.RvatConverters.Symfonia2Optima
 {
@@ -21,10 +22,15 @@
     public class SymfoniaDokumentSprzedazyV4 : SymfoniaDokumentSprzedazyCore, ISymfoniaItem
     {
         /// <summary>
-        /// Stays null when no "Rejestr" block is found, which leaves the register entry without
-        /// positions.
+        /// The first "Rejestr" block. Stays null when none is found.
         /// </summary>
         protected SymfoniaRejestrV4 rejestr;
+
+        /// <summary>
+        /// Every "Rejestr" block in file order. Stays empty when none is found, which leaves the
+        /// register entry without positions.
+        /// </summary>
+        private readonly List<SymfoniaRejestrV4> rejestry = new List<SymfoniaRejestrV4>();
 
         /// <summary>
         /// numer dokumentu
@@ -82,7 +88,15 @@
         }
 
         /// <summary>
-        /// dane rejestru
+        /// wszystkie bloki rejestru, w kolejności z pliku (tylko do odczytu)
+        /// </summary>
+        public IList<SymfoniaRejestrV4> Rejestry
+        {
+            get { return rejestry.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// dane pierwszego bloku rejestru
         /// </summary>
         public SymfoniaRejestrV4 Rejestr
         {
@@ -92,23 +106,18 @@
         public SymfoniaNabywcaItem Nabywca { get; set; }
 
         /// <summary>
-        /// Only the first "Rejestr" block is used.
+        /// Every "Rejestr" block is loaded, because each one holds only a single VAT rate.
         /// </summary>
         public SymfoniaDokumentSprzedazyV4(string[] lines, string[] all_lines)
             : base(lines)
         {
             //rejestr
-            var r = Helper.FindEnd("Rejestr", all_lines);
-            if (r.Count > 0)
-            {
-                rejestr = new SymfoniaRejestrV4(r[0].CurrentLines.ToArray());
-                rejestr.LoadData();
-            }
+            LoadRejestry(all_lines);
 
             // Every buyer block is loaded in turn, so with several blocks the last one sets
             // Nabywca and KontrahentId. With none, KontrahentId stays -1 and no contractor will
             // match.
-            r = Helper.FindEnd("Dane nabywcy", all_lines);
+            var r = Helper.FindEnd("Dane nabywcy", all_lines);
             foreach(ResultValues rs in r)
             {
                 Nabywca = new SymfoniaNabywcaItem(rs.CurrentLines.ToArray());
@@ -120,8 +129,68 @@
         }
 
         /// <summary>
+        /// Loads the "Rejestr" blocks in file order and keeps the first one in rejestr as well.
+        /// </summary>
+        private void LoadRejestry(string[] all_lines)
+        {
+            foreach (ResultValues rs in Helper.FindEnd("Rejestr", all_lines))
+            {
+                SymfoniaRejestrV4 blok = new SymfoniaRejestrV4(rs.CurrentLines.ToArray());
+                blok.LoadData();
+                rejestry.Add(blok);
+            }
+
+            if (rejestry.Count > 0)
+                rejestr = rejestry[0];
+        }
+
+        /// <summary>
+        /// True when a block before the given one has the same rate, so its amounts are already
+        /// part of an earlier position.
+        /// </summary>
+        private bool IsStawkaUjeta(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.Equals(rejestry[i].Stawka1, rejestry[index].Stawka1))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one position per VAT rate, in the order in which the rates first occur. Amounts of
+        /// blocks with the same rate are summed.
+        /// </summary>
+        private void AddPozycjeRejestru(IProgramFKClass program, RejestrVatItem item)
+        {
+            for (int i = 0; i < rejestry.Count; i++)
+            {
+                if (IsStawkaUjeta(i))
+                    continue;
+
+                SymfoniaRejestrV4 blok = rejestry[i];
+                var netto = blok.Netto1;
+                var vat = blok.Vat1;
+                var brutto = blok.Brutto1;
+
+                for (int j = i + 1; j < rejestry.Count; j++)
+                {
+                    if (object.Equals(blok.Stawka1, rejestry[j].Stawka1))
+                    {
+                        netto += rejestry[j].Netto1;
+                        vat += rejestry[j].Vat1;
+                        brutto += rejestry[j].Brutto1;
+                    }
+                }
+
+                AddPozycja(program, item, netto, vat, brutto, blok.Stawka1);
+            }
+        }
+
+        /// <summary>
         /// Unlike version 3, the type is fixed to sale and NumerDokumentu is never replaced by the
-        /// foreign number.
+        /// foreign number. Blocks with the same VAT rate share one position.
         /// </summary>
         public override RejestrVatItem GetRejestrVatItem(IProgramFKClass program)
         {
@@ -135,10 +204,8 @@
             rejestr.Termin = Termin;
             rejestr.NumerObcy = NumerObcy;
 
-            // Only the one rate group exists here. It adds no position when netto is 0 or its rate
-            // has no matching name.
-            if (Rejestr != null)
-                AddPozycja(program, rejestr, Rejestr.Netto1, Rejestr.Vat1, Rejestr.Brutto1, Rejestr.Stawka1);
+            // A rate adds no position when its summed netto is 0 or the rate has no matching name.
+            AddPozycjeRejestru(program, rejestr);
           
             return rejestr;
         }
